The dashboard rule tests leave several everyday paths unchecked. Nothing deletes tracks until only one is left, nothing deletes a track right after adding it, and nothing clears the palette search or searches for text that matches no tile. Plain Save of a stored layout under its own name is never shown to be accepted, which is the opposite of the Save As rule. A Save As that succeeds on an existing list is never checked either. Both editors should get cases for these paths, and the repeated toolbar lookup and stored names should be shared.

These tests render either the business-entity or the user dashboard editor through the `user` flag and check the track toolbar, the palette search, two tile editors and the Save and Save As name rules. Tracks are read from the model returned by `Edited(cut)`. Toolbar cells are found with a selector that picks `.tool-item-cell.is-row` for columns and `.tool-item-cell:not(.is-row)` for rows. `ToolCell` holds that selector, but the add-track test repeats it inline to count the cells after the click. That is two copies of a selector that decides which axis a cell belongs to. I want one helper that returns all the cells of an axis, with `ToolCell` built on it.

The delete tests check that one chosen track goes away and that the trash button is gone when a single track is left. That second check is `Assert.Equal(tracks.Count > 1, ...)`, run after one deletion. For the data used, more than one track is left every time, so the "never the last" half of that test name is only checked indirectly. No test keeps deleting until the button disappears, and none confirms that each click along the way removes exactly one track. I'll add a theory over both editors and both axes that deletes the first track while its cell still shows a trash icon. Before each click it records the count, and after the click it asserts the count dropped by one. When the loop ends it asserts that a single track and a single toolbar cell are left. The loop cannot spin forever if the editor behaves as the existing test says, because the trash icon disappears at one track.

The second track gap is the insert/delete pair. Adding inserts a new 1fr track at index `order - 1` and pushes the clicked track to index `order`. Deleting the cell at that same 1-based order should therefore remove exactly the track that was just added, and the track list should come back to the very same objects in the same order. I considered asserting that the item spans are restored as well. They are not in general, though. An item at 1-3 stays 1-3 when a column is added at order 2, because only the start is compared. Deleting track 2 then moves back its end edge, which lies past that track, so the item ends at 1-2. A round-trip span check would be false for spanning items. So I only pin down the track list, the absence of the added object, and the toolbar cell count.

For the orders I have to stay inside the track counts that the stored layouts must have. Delete already runs at business column 3 and add at business row 3, so the business layout has at least three columns and three rows. The user layout is deleted at column 2 and added at row 2, so it has at least two of each. Business column 1, business row 2, user column 1 and user row 2 are all safe. Take user row 2 as an example: the add click turns the rows [A, B] into [A, new, B], and the trash in cell 2 gives [A, B] again.

The "not contained" check has to use reference identity. Track sizes may compare by value, and a fresh 1fr track could equal another 1fr track that was already there. So I use `Assert.DoesNotContain` with a `ReferenceEquals` predicate rather than the plain value overload. The list comparison `Assert.Equal(original, tracks)` works as the existing delete test already uses it, with `tracks` being the live list from the model.

The palette test shows that "TEXT" and "chart" narrow the tile list. Two other cases are missing: a search that matches nothing, and clearing the search. A search for "no such tile" should leave `.layout-items .layout-item` empty. Setting the input back to the empty string should give exactly the texts seen before any search, in the same order. I take the reference list from the first render instead of writing the tiles out by name. The tests only name some of the tiles, and a hardcoded list would break whenever a tile is added. I call `Find` again for each input, because the rerender after `Input` may replace the element.

The save rules have an asymmetry that is documented only on one side. Save As refuses the dashboard's own unchanged name. Plain Save of a stored layout keeps its name, and only `Saving_again_under_the_same_id_keeps_the_position`, after a rename, and the business entity list test, without checking the name, touch that. A test that renders the stored layout and presses Save at once should find no "Name does exist" in the `.save-button` area. The store should still hold one layout with the stored id and the stored name. That pins down that the taken-name check skips the layout's own id, which the refusal tests cannot show.

On the Save As side, the only success case is the one with no list at all, `Save_as_makes_the_first_layout_list_of_a_solution_that_has_none`. When a list exists, a successful Save As should keep the original under its id and name and add a second layout named "Copy" under a different id. I don't assert the position of the copy. The order of an appended copy is a separate rule that nothing in these tests states, so I check the count of two, the original found by id, and a "Copy" entry whose id differs.

Those two save tests need the stored layout's name. It is now spelled out only in the InlineData of the refusal theory, "Customer dashboard" for the business editor and "Sales overview" for the user editor. I'll add `StoredName(user)` next to `StoredId(user)` so the new tests can share it. The InlineData keeps its literal strings, since attributes cannot call a method. The class comment says that `StoredId` gives the id of the single stored layout. I'll extend that sentence to name the new helper, and I'll list the new rules in the summary of what the file covers.

The `ToolCells` helper returns `IReadOnlyList<IElement>`. bUnit's `FindAll` collection implements that, so indexing in `ToolCell` and `.Count` in the tests both work. `Assert.Single` can take it directly. The add-track test then compares `tracks.Count` with `ToolCells(cut, column).Count`, which is the same check as today.

For `StoredName` I rely on the refusal theory: saving "Customer dashboard" on a new business dashboard, or "Sales overview" on a new user one, gives "Name does exist". The store holds only the one starting layout in each case, so those names must belong to that layout. This is an inference from the test data, and it is the assumption the new save tests rest on.

In the Save As copy test, `Layouts(user, Stored())` is indexable and supports `Add` elsewhere in the file, so it is probably a list. `stored.Count` as a property should be available. `Single(x => x.Id == StoredId(user))` also fails loudly if the copy wrongly reused the original id, which matters as much as the name check.

No existing assertion is dropped or loosened. The inline selector in the add test becomes a call to a helper with the same selector. Everything else is new cases, one shared helper each for cells and names, and a class comment that now describes what the file covers.

@@ -1,9 +1,11 @@
 /*
  * Checks rules shared by the business-entity and user dashboard editors, with most tests running
  * once for each through the user flag. The rules cover adding and deleting grid tracks, the
- * palette search, the business entity list and advance chart tile editors, and the name rules of
- * Save and Save As. Track tests read the edited model through Edited(cut) rather than the markup.
- * StoredId gives the id of the single layout each dashboard list starts with.
+ * palette search and its clearing, the business entity list and advance chart tile editors, and
+ * the name rules of Save and Save As, including a successful copy next to the original. Track tests
+ * read the edited model through Edited(cut) rather than the markup, and also cover deleting down to
+ * one track and deleting a track right after adding it. StoredId and StoredName give the id and
+ * name of the single layout each dashboard list starts with.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -26,10 +28,21 @@
     private static string StoredId(bool user) => user ? "ud-sales" : "bd-customer";
 
     /// <summary>
+    /// The name of the single stored layout, the one the refusal tests find taken.
+    /// </summary>
+    private static string StoredName(bool user) => user ? "Sales overview" : "Customer dashboard";
+
+    /// <summary>
+    /// Every toolbar cell of the columns or the rows, one per track, in track order.
+    /// </summary>
+    private static IReadOnlyList<IElement> ToolCells(IRenderedComponent<IComponent> cut, bool column) =>
+        cut.FindAll(column ? ".tool-item-cell.is-row" : ".tool-item-cell:not(.is-row)");
+
+    /// <summary>
     /// The toolbar cell of the 1-based column or row.
     /// </summary>
     private static IElement ToolCell(IRenderedComponent<IComponent> cut, bool column, int order) =>
-        cut.FindAll(column ? ".tool-item-cell.is-row" : ".tool-item-cell:not(.is-row)")[order - 1];
+        ToolCells(cut, column)[order - 1];
 
     /// <summary>
     /// Gives an item's start and end grid lines on the chosen axis. An item filling only the first
@@ -61,7 +74,7 @@
         Assert.Same(clicked, tracks[order]);
         Assert.Equal("1fr", tracks[order - 1].Size.GetStyleValueString());
         Assert.Equal(expected, layout.LayoutItems.Select(x => Span(x, column)));
-        Assert.Equal(tracks.Count, cut.FindAll(column ? ".tool-item-cell.is-row" : ".tool-item-cell:not(.is-row)").Count);
+        Assert.Equal(tracks.Count, ToolCells(cut, column).Count);
     }
 
     [Theory]
@@ -100,6 +113,52 @@
     }
 
     [Theory]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    public void Deleting_tracks_one_by_one_stops_at_a_single_track(bool user, bool column)
+    {
+        var cut = RenderDashboard(user, StoredId(user));
+        var tracks = column ? Edited(cut).Columns : Edited(cut).Rows;
+
+        // The first track is deleted for as long as its cell shows a trash button. Each click
+        // removes exactly one track.
+        while (ToolCell(cut, column, 1).QuerySelector(".fa-trash") is { } trash)
+        {
+            var before = tracks.Count;
+            trash.ParentElement.Click();
+            Assert.Equal(before - 1, tracks.Count);
+        }
+
+        Assert.Single(tracks);
+        Assert.Single(ToolCells(cut, column));
+    }
+
+    [Theory]
+    [InlineData(false, true, 1)]
+    [InlineData(false, false, 2)]
+    [InlineData(true, true, 1)]
+    [InlineData(true, false, 2)]
+    public void Deleting_a_just_added_track_restores_the_track_list(bool user, bool column, int order)
+    {
+        var cut = RenderDashboard(user, StoredId(user));
+        var tracks = column ? Edited(cut).Columns : Edited(cut).Rows;
+        var original = tracks.ToList();
+
+        // The new track takes the clicked order, so the trash of that same cell removes it again.
+        // Only the tracks are compared: an item spanning the new track keeps its end on insert but
+        // loses one on delete, so spans need not come back.
+        ToolCell(cut, column, order).QuerySelector("button").Click();
+        var added = tracks[order - 1];
+        ToolCell(cut, column, order).QuerySelector(".fa-trash").ParentElement.Click();
+
+        Assert.Equal(original, tracks);
+        Assert.DoesNotContain(tracks, x => ReferenceEquals(x, added));
+        Assert.Equal(tracks.Count, ToolCells(cut, column).Count);
+    }
+
+    [Theory]
     [InlineData(false, "TEXT", "Text")]
     [InlineData(true, "chart", "Chart,Accumulation Chart,Advance Chart")]
     public void Palette_search_shows_only_the_tiles_whose_text_holds_it(bool user, string search, string shown)
@@ -110,6 +169,22 @@
         cut.Find(".search-bar input").Input(search);
 
         Assert.Equal(shown.Split(','), cut.FindAll(".layout-items .layout-item").Select(x => x.TextContent));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Palette_search_with_no_match_shows_nothing_and_clearing_it_shows_every_tile_again(bool user)
+    {
+        var cut = RenderDashboard(user, StoredId(user));
+        var all = cut.FindAll(".layout-items .layout-item").Select(x => x.TextContent).ToList();
+
+        cut.Find(".search-bar input").Input("no such tile");
+        Assert.Empty(cut.FindAll(".layout-items .layout-item"));
+
+        // An empty search gives back the full palette in its first order.
+        cut.Find(".search-bar input").Input("");
+        Assert.Equal(all, cut.FindAll(".layout-items .layout-item").Select(x => x.TextContent));
     }
 
     [Fact]
@@ -194,6 +269,21 @@
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
+    public void Save_accepts_the_stored_layouts_own_name(bool user)
+    {
+        // Unlike Save As, plain Save of a stored layout does not count its own name as taken.
+        var cut = RenderDashboard(user, StoredId(user));
+        Button(cut, "Save").Click();
+
+        Assert.DoesNotContain("Name does exist", cut.Find(".save-button").TextContent);
+        var stored = Layouts(user, Stored());
+        Assert.Equal([StoredId(user)], stored.Select(x => x.Id));
+        Assert.Equal([StoredName(user)], stored.Select(x => x.LayoutName));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
     public void Saving_again_under_the_same_id_keeps_the_position(bool user)
     {
         // A second layout is stored after the first. Saving the first under a new name replaces it
@@ -221,6 +311,23 @@
 
         Assert.Contains("Name does exist", cut.Find(".sfs-dialog").TextContent);
         Assert.Equal([StoredId(user)], Layouts(user, Stored()).Select(x => x.Id));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Save_as_under_a_new_name_keeps_the_original_and_adds_the_copy(bool user)
+    {
+        var cut = RenderDashboard(user, StoredId(user));
+        Button(cut, "Save As").Click();
+        cut.Find(".sfs-dialog input").Input("Copy");
+        cut.Find(".sfs-dialog .btn-primary").Click();
+
+        // The original keeps its id and name, and the copy is stored under an id of its own.
+        var stored = Layouts(user, Stored());
+        Assert.Equal(2, stored.Count);
+        Assert.Equal(StoredName(user), stored.Single(x => x.Id == StoredId(user)).LayoutName);
+        Assert.Contains(stored, x => x.LayoutName == "Copy" && x.Id != StoredId(user));
     }
 
     [Fact]
